When a postpaid package query goes wrong, the console says nothing useful. A response that never parsed and one that arrived without its mensaje end in the same empty result. A missing, empty or half-filled package list goes unnoticed, an exception reported by the server is dropped silently, and a second response on the same request leaves no trace. Make each of these cases recognisable in the Unity log, along with the result code of a normal response, without writing the server's free text there. What the callback and the handler receive must stay exactly as it is.

The class takes the parsed response, checks that both rootObject and its mensaje exist, and hands a result to genericHandler. If either is missing, it hands over a GenericRootObject made of four nulls and OperationType.None. Nothing is logged on either path, so whoever investigates a package screen that stays empty has to attach a debugger or capture traffic to learn which path ran.

The fallback is the weakest spot. The condition joins two different failures: no parsed object at all, and a parsed object whose mensaje is absent. The first points to transport or parsing, the second to a server answer of an unexpected shape. Both collapse into the same all-null result, and by the time anything downstream sees it, the difference is gone. The else branch is the last point where rootObject can still tell them apart, so the warning belongs there.

The package list is the second gap. The header comment says that paquetesDisponibles is mapped from the JSON but not read here, and that is the list the query exists to fetch. A null list, an empty list and a list whose entries lack a palabraClave or a paquete all pass through quietly. I want a short summary with the total and the number of incomplete entries. Dumping every entry would make the line long and would rarely say more than the two counts do, so I settle for those.

Two inputs show the effect. Take a response with codResultado "0", no mostrar, and two packages of which one has no palabraClave. Today it logs nothing from this class. With the new lines it gives "[ConsultaPaquetesPospagoDTH] codResultado='0', mostrar=null, paquetesDisponibles=2, incomplete=1". Now take a response that parses but has neither mensaje nor a list. Today it silently becomes the empty result; afterwards the same result is preceded by the warning "[ConsultaPaquetesPospagoDTH] Response without mensaje, paquetesDisponibles=null; an empty result is handed on." If rootObject itself is null, the warning begins with "No parsed response" instead.

I do not try to decide from codResultado whether the query succeeded. Nothing in this code says which codes mean success, and a guess would produce misleading warnings. The code is logged as it arrives, at the ordinary level. A warning about the server's own failure depends on excepcion or tipoExcepcion having content, which is the response saying so itself. If the server fills those fields with some placeholder on good answers, the cost is a noisy warning and nothing else; that is worth checking against real responses.

For that warning I log tipoExcepcion, modulo, clase, metodo and origen, which should be enough to find the failing piece on the server side. I leave out the text of excepcion, and descripcion as well, because both are probably free text and could carry customer details that have no place in a device log. When only excepcion is filled, the warning still appears, with tipoExcepcion shown as null or as empty quotes. Quoting every value through valorLog keeps a missing field distinct from an empty one, which plain concatenation in C# would blur.

The repeated call needs a bit of state. The callback is cleared after the handoff, and the existing comment already notes that a second call passes a null callback. Since the constructor turns conReintentos on, a second pass is at least conceivable, though whether the base class ever does it still has to be checked. Testing callback for null on entry looks tempting, but a request built with a null callback would trigger it on its very first response. A private boolean, respuestaEntregada, set right beside the line that clears the callback, separates the two cases. If genericHandler throws, neither line runs, so the flag and the callback stay in step.

The log calls come before the handoff in both branches. That way the record exists even if genericHandler throws or moves the application on to something else. The calls to genericHandler and their arguments are untouched, and a repeated call is only reported, not blocked, because suppressing it would change behaviour. The logging must not introduce failures of its own either: describirPaquetes handles a null list and null entries, and tieneExcepcion and describirOrigen only run once mensaje is known to exist.

The summary lives on RootObject because it concerns that object's own list and both branches need it. It is a method and not a property, since RootObject is filled from JSON and an additional property might be picked up by the mapping. The other helpers are private statics on the request class. I write UnityEngine.Debug in full so the call cannot be confused with another Debug type in the project's namespaces. The header comment has to change too, because its claim that the list is not read here stops being true.

A test should pin down the messages for a null rootObject, a null mensaje, a null list, an empty list, and a list holding a null entry, the last of which counts as incomplete. It should also check that a second call logs the repeat warning while a first call with a null callback does not. Finally, it should confirm that genericHandler gets the same values as before in both branches, since that is the promise callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Handles the postpaid package query response. The constructor turns conReintentos on and
  * registers RootObject with init. webRequestParsedCallback sends the result code, display flag and
- * description to genericHandler with the stored callback, then clears it. paquetesDisponibles is
- * mapped from the JSON but not read here.
+ * description to genericHandler with the stored callback, then clears it. It also logs what
+ * arrived: the result code, a summary of paquetesDisponibles, the origin of a reported exception,
+ * a response without mensaje and a repeated call. The package list itself is not passed on here.
  */
 namespace Scripts.JsonModels.Operacion
 {
@@ -15,6 +16,12 @@
 
     public class RequestConsultaPaquetesPospagoDTH : RequestOperacion
     {
+        // Prefix of every line this class logs, so the console can be filtered by it.
+        private const string EtiquetaLog = "[ConsultaPaquetesPospagoDTH] ";
+
+        // True once webRequestParsedCallback has handed a response to genericHandler.
+        private bool respuestaEntregada;
+
         public RequestConsultaPaquetesPospagoDTH(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel, null, false)
         {
             base.conReintentos = true;
@@ -24,8 +31,17 @@
         public override void webRequestParsedCallback()
         {
             RootObject rootObject = (RootObject) base.rootObject;
+            if (this.respuestaEntregada)
+            {
+                UnityEngine.Debug.LogWarning(EtiquetaLog + "Response processed again on the same request; the callback was cleared after the first one.");
+            }
             if ((rootObject != null) && (rootObject.mensaje != null))
             {
+                UnityEngine.Debug.Log(EtiquetaLog + "codResultado=" + valorLog(rootObject.mensaje.codResultado) + ", mostrar=" + valorLog(rootObject.mensaje.mostrar) + ", " + rootObject.describirPaquetes());
+                if (tieneExcepcion(rootObject.mensaje))
+                {
+                    UnityEngine.Debug.LogWarning(EtiquetaLog + "mensaje reports an exception: " + describirOrigen(rootObject.mensaje));
+                }
                 // Passes null as the token because this RootObject has none. It also passes
                 // base.operationType, which this constructor does not set, so the value is
                 // whatever RequestOperacion holds.
@@ -33,6 +49,7 @@
             }
             else
             {
+                UnityEngine.Debug.LogWarning(EtiquetaLog + ((rootObject == null) ? "No parsed response" : ("Response without mensaje, " + rootObject.describirPaquetes())) + "; an empty result is handed on.");
                 // The fallback uses OperationType.None rather than base.operationType, so the two
                 // branches can tag the result differently.
                 base.genericHandler(new Scripts.Data.RequestOperacion.GenericRootObject(null, null, null, null, CacheModel.OperationType.None), this.callback);
@@ -40,6 +57,24 @@
             // Cleared after the handoff, so a repeated call on this instance passes a null
             // callback.
             this.callback = null;
+            this.respuestaEntregada = true;
+        }
+
+        // Quotes a value so that a missing one and an empty one look different in the log.
+        private static string valorLog(string valor)
+        {
+            return (valor == null) ? "null" : ("'" + valor + "'");
+        }
+
+        private static bool tieneExcepcion(Mensaje mensaje)
+        {
+            return !string.IsNullOrEmpty(mensaje.excepcion) || !string.IsNullOrEmpty(mensaje.tipoExcepcion);
+        }
+
+        // Leaves out the text of excepcion, which is free text from the server.
+        private static string describirOrigen(Mensaje mensaje)
+        {
+            return "tipoExcepcion=" + valorLog(mensaje.tipoExcepcion) + ", modulo=" + valorLog(mensaje.modulo) + ", clase=" + valorLog(mensaje.clase) + ", metodo=" + valorLog(mensaje.metodo) + ", origen=" + valorLog(mensaje.origen);
         }
 
         public class Mensaje
@@ -84,6 +119,24 @@
             public RequestConsultaPaquetesPospagoDTH.Mensaje mensaje { get; set; }
 
             public List<RequestConsultaPaquetesPospagoDTH.PaqueteDisponible> paquetesDisponibles { get; set; }
+
+            // A method rather than a property, so the JSON mapping has no extra member to fill.
+            public string describirPaquetes()
+            {
+                if (this.paquetesDisponibles == null)
+                {
+                    return "paquetesDisponibles=null";
+                }
+                int incompletos = 0;
+                foreach (RequestConsultaPaquetesPospagoDTH.PaqueteDisponible disponible in this.paquetesDisponibles)
+                {
+                    if ((disponible == null) || string.IsNullOrEmpty(disponible.palabraClave) || string.IsNullOrEmpty(disponible.paquete))
+                    {
+                        incompletos++;
+                    }
+                }
+                return "paquetesDisponibles=" + this.paquetesDisponibles.Count + ", incomplete=" + incompletos;
+            }
         }
     }
 }
